Getting a tracking number does avoidable local work on every order. The shipment data is turned into JSON once for address validation and again for shipment creation, although nothing changes in between. The goods name is built through a format string and then copied a second time to drop its trailing semicolons, and the required-field check sets up an error message buffer even when every field is filled. Please cut this repeated work from the successful path. The requests sent, their order, the goods name, and the exceptions and their texts must stay exactly as they are.

Every order that needs a number runs through the same chain: check the required fields, validate the address, create the shipment, print. The remote calls surely dominate the elapsed time, and their number and order are part of how the service is used, so I leave them alone. What this class controls is the work it does around them, and some of that is done twice or done for nothing on every successful order. That is the part worth trimming.

The clearest waste is the JSON. ShipmentValidateAddress serializes _skwRequest and posts the text to shipment.validateAddress; ShipmentCreate then serializes the same _skwRequest and posts it to shipment.create. Between the two calls the chain only looks at validateAddress.Result, so the second pass walks the same object and yields the same string. For an order with OrderNo "A1" and Quantity "3", both bodies carry the same order number, quantity and address, yet both are produced from scratch.

I serialize once in the parameterless GetTrackingNumber, straight after CheckRequestParam, and hand the text to both private methods as an argument. The position matters: an incomplete request must still fail in the check before anything is serialized or sent. Both methods already have a local called jsonRequest, so giving the parameter that name leaves their posting code untouched.

An alternative is to keep the JSON in a field beside _skwRequest. I decide against it, because the request can be replaced on the same instance and the text would then need resetting each time; a missed reset would send one order's data under another order. A local variable lives exactly as long as one run of the chain and cannot go stale. It also means the text that passed validation is literally the text used for creation.

I also consider reusing one HttpHelperAgent5 for both posts. Whether that helper keeps headers, cookies or other state from one DoPost to the next would have to be checked first, and a wrong guess could alter what is sent. The object itself is probably cheap next to the request it makes, so each method keeps creating its own.

The second piece is the goods name. For each product the loop calls AppendFormat with "{0};", which parses that little format string again for every item just to put a semicolon after a name. Two Append calls write the same characters directly. A null name contributes nothing either way: the format yields an empty string for it, and Append ignores a null string, so only the semicolon lands in the builder in both cases.

After the loop the present code calls sb.ToString() and then TrimEnd with a fresh char array, so a name list is copied out in full and then copied again one or more characters shorter. Shortening the builder first means a single copy. The trap is that TrimEnd removes every trailing semicolon, not only the last one, so simply lowering the length by one would change results. I therefore loop while the last character is a semicolon, and stop at length zero.

With products A and B, the builder holds "A;B;" under both versions. Today that becomes the string "A;B;" and then a second string "A;B"; with the new lines the builder shrinks to "A;B" and is read once. With a product A followed by one with an empty name, the builder holds "A;;", and both ways give "A". An order with no products, or only empty names, gives an empty goods name both ways, and the length test keeps the indexer from being reached on an empty builder.

The third piece is CheckRequestParam. It allocates a StringBuilder before it knows whether there is anything to say, and for a complete request it is thrown away unused. I evaluate the three conditions first and return when the order number, consignee name and street are all present. Only a request with something missing goes on to assemble messages. Holding the conditions in three booleans keeps the early return and the messages from drifting apart, which two separate sets of IsNullOrEmpty calls could do.

The failing side of that check must not move. With an empty OrderNo and the other two filled, the exception text is "订单号不能为空！" before and after. With the name missing as well, the name message follows directly, in the same order and without a separator. Once the early return is passed at least one message is certain to be there, so the final length test has no purpose and the throw can stand on its own. A street made only of spaces still counts as filled, because IsNullOrEmpty does not look at whitespace.

Callers have nothing to adapt. The public signatures stay, and the callers I know of build a client and ask it for one number straight away, so each gets the same response or exception. Only the two private methods gain a parameter. Comments need care, though: the ones in ShipmentCreate and ShipmentValidateAddress describe posting the current create request, and they should now say that the JSON comes ready-made from the caller. The loop comment should also speak of trailing semicolons in the plural.

Tests should pin the outputs rather than the speed. If the HTTP helper can be replaced or pointed at a local endpoint, which still has to be checked, one test should capture the validation and creation bodies and assert that they are identical, and that creation is not called when validation returns Result 0. Others should cover the goods name for two products, for a trailing empty name, for a name that itself ends in a semicolon and for no products, and the exception text for each missing field and for all three together.

@@ -64,9 +64,15 @@
                 // The counts of all products are summed; for counts 2 and 3 the
                 // quantity sent is 5.
                 cnt += product.ProductCount;
-                // Names are joined with semicolons and the trailing one is trimmed below, so
+                // Each name is followed by a semicolon and the trailing ones are cut below, so
                 // products A and B give the goods name "A;B".
-                sb.AppendFormat("{0};",product.ProductName);
+                sb.Append(product.ProductName).Append(';');
+            }
+            // Cut in the builder, so that the goods name is copied out only once. Every trailing
+            // semicolon goes, including those left by empty names at the end of the list.
+            while (sb.Length > 0 && sb[sb.Length - 1] == ';')
+            {
+                sb.Length--;
             }
             // For the create and validate calls the whole address goes in one street line:
             // province, city, district and street address separated by spaces.
@@ -107,7 +113,7 @@
                     SendDay=DateTime.Now.ToString("yyyy年MM月dd日"),
                     DeliveryWay="陸便"
                 },
-                GoodsName=sb.ToString().TrimEnd(new char[] { ';' })
+                GoodsName=sb.ToString()
             };
 
             // Runs validate, create and print using the two requests just built.
@@ -143,7 +149,11 @@
         {
             CheckRequestParam();
 
-            TrackingResponse<SakawaShipmentCreateResponse> validateAddress = ShipmentValidateAddress();
+            // Validation and creation post the same body, so the create request is serialized once
+            // here and the text is handed to both steps.
+            string shipmentJson = JsonConvert.SerializeObject(_skwRequest);
+
+            TrackingResponse<SakawaShipmentCreateResponse> validateAddress = ShipmentValidateAddress(shipmentJson);
             if (Convert.ToInt32(validateAddress.Result) == 0)
             {
                 return new TrackingResponse<SakawaPrintInfoResponse>
@@ -152,7 +162,7 @@
                     Result = validateAddress.Result
                 };
             }
-            TrackingResponse<SakawaShipmentCreateResponse> skwResult = ShipmentCreate();
+            TrackingResponse<SakawaShipmentCreateResponse> skwResult = ShipmentCreate(shipmentJson);
             if (Convert.ToInt32(skwResult.Result) == 0)
             {
                 //获取单号失败，则直接返回
@@ -179,12 +189,12 @@
         /// <summary>
         /// 2.22.4      佐川 获取运单号
         /// </summary>
+        /// <param name="jsonRequest">The create request, already serialized by the caller.</param>
         /// <returns></returns>
-        private TrackingResponse<SakawaShipmentCreateResponse> ShipmentCreate()
-        {
-            // _url is a format string whose {0} takes the action name. The current create request
-            // is posted as JSON.
-            string jsonRequest = JsonConvert.SerializeObject(_skwRequest);
+        private TrackingResponse<SakawaShipmentCreateResponse> ShipmentCreate(string jsonRequest)
+        {
+            // _url is a format string whose {0} takes the action name. The JSON is posted as it
+            // was passed in.
             string url = string.Format(_url, "shipment.create");
             HttpHelperAgent5 httpHelperAgent5 = new HttpHelperAgent5();
             string httpResponse = httpHelperAgent5.DoPost(url, jsonRequest, "application/json;charset=utf-8");
@@ -195,12 +205,12 @@
         /// <summary>
         /// 3.1.2      验证收件人地址
         /// </summary>
+        /// <param name="jsonRequest">The create request, already serialized by the caller.</param>
         /// <returns></returns>
-        private TrackingResponse<SakawaShipmentCreateResponse> ShipmentValidateAddress()
-        {
-            // Posts the same create request to the validateAddress action. The reply is read as
-            // the create response type, and the caller uses only its Result and Error.
-            string jsonRequest = JsonConvert.SerializeObject(_skwRequest);
+        private TrackingResponse<SakawaShipmentCreateResponse> ShipmentValidateAddress(string jsonRequest)
+        {
+            // Posts the JSON of the create request to the validateAddress action. The reply is
+            // read as the create response type, and the caller uses only its Result and Error.
             string url = string.Format(_url, "shipment.validateAddress");
             HttpHelperAgent5 httpHelperAgent5 = new HttpHelperAgent5();
             string httpResponse = httpHelperAgent5.DoPost(url, jsonRequest, "application/json;charset=utf-8");
@@ -243,24 +253,32 @@
 
         private void CheckRequestParam()
         {
+            // When GetTrackingNumber(request) builds the request, the street is never empty,
+            // because the format string always adds spaces.
+            bool orderNoMissing = string.IsNullOrEmpty(_skwRequest.OrderNo);
+            bool nameMissing = string.IsNullOrEmpty(_skwRequest.ConsigneeName);
+            bool streetMissing = string.IsNullOrEmpty(_skwRequest.ConsigneeStreet);
+
+            // A complete request is the normal case and needs no message buffer.
+            if (!orderNoMissing && !nameMissing && !streetMissing)
+            {
+                return;
+            }
+
             // Messages for a missing order number, consignee name and street are collected and
-            // thrown together. When GetTrackingNumber(request) builds the request, the street is
-            // never empty, because the format string always adds spaces.
+            // thrown together. At least one of them applies here.
             StringBuilder errorStr = new StringBuilder();
-            if (string.IsNullOrEmpty(_skwRequest.OrderNo))
+            if (orderNoMissing)
             {
                 errorStr.Append("订单号不能为空！");
             }
 
-            if (string.IsNullOrEmpty(_skwRequest.ConsigneeName))
+            if (nameMissing)
                 errorStr.Append("获取日本佐川单号，收件人名称不能为空");
-            if (string.IsNullOrEmpty(_skwRequest.ConsigneeStreet))
+            if (streetMissing)
                 errorStr.Append("获取日本佐川单号，收件人地址不能为空");
 
-            if (errorStr.Length > 0)
-            {
-                throw new Exception(errorStr.ToString());
-            }
+            throw new Exception(errorStr.ToString());
         }
     }
 }
